Once a batch has been anonymised, nothing links the written copies back to the samples they came from. Each copy's SMPL text and file name are replaced by a type and row number. The original file names and sample names exist only in the open window, and they are gone once it closes. Users need a way, right after a run, to save a key that maps each anonymised name to its original file, sample name and type. The key should open cleanly in a spreadsheet. It must not be put into the output folder, because that folder is the one that gets shared.

Today the Anonymise button asks for a folder, calls Anonymise, and reports how many files it wrote. Anonymise goes through the grid rows and builds a name from the sample type cell and the 1-based row index. It renames the SMPL entry of the FSAFile kept in the row's Tag and writes the copy as name plus ".fsa". Nothing records which original file became which new name. The only place that still holds the link is the grid. Its first two cells keep the original file name and the sample name that AddFiles read. Once the form closes, or the user adds more files and runs again with different types, that link is lost. For a tool whose purpose is anonymisation, the missing key is the main gap. Results come back under names like Reference_1 and cannot be matched to patients.

Here is an example. Two files are loaded: a.fsa with SMPL "Run 4, well A1", set to Reference, and b.fsa with SMPL "Ctrl", left as Sample. Today the run writes Reference_1.fsa and Sample_2.fsa, and the only record of the mapping is the grid on screen. After the change, the same run writes the same two files. It then offers a key that, when saved, has a header line followed by these rows: Reference_1,a.fsa,"Run 4, well A1",Reference and Sample_2,b.fsa,Ctrl,Sample.

Where should the mapping come from? The obvious source is SampleName(file)?.Text, but that would be wrong. Anonymise calls UpdateString on the very FSAFile kept in the Tag, so after the first run that text probably already holds the anonymised name. A second run over the same rows would then record Reference_1 as the "original" name. The grid's second cell is set once in AddFiles and never touched by Anonymise, so it keeps the true original. The key therefore takes the sample name from row.Cells[1] and the file name from row.Cells[0].

I record the key lines inside Anonymise itself, in a private list that is cleared at the start of each run. Each line is appended only after WriteFile returns for that row. A key rebuilt from the grid at save time could drift from what was written if the user changed a type cell or added files between the run and the save. Recording each line after its write also means that if a write throws partway through, the key lists only the files that actually exist. Recomputing the name in a second place would also duplicate the naming rule, which is one more reason to capture it during the run.

The key is not written into the output folder. The tests call Anonymise(folder) and then inspect that folder. More importantly, users will pass that folder on, and a key sitting beside the anonymised copies defeats the purpose. So Anonymise still writes exactly the same files with the same names, and its signature stays void. Both the program entry point and the tests keep working unchanged. The key is held in memory until the user saves it.

Saving goes through a public SaveKey(path), so a test can call it directly after Anonymise. A private wrapper handles the dialog. Once the existing "files written" message has been shown, the click handler asks a Yes/No question. On Yes it opens a save dialog that defaults to key.csv. A failure to write the key is shown in a message box, the same way AddFiles reports a file that fails to load. The existing message text and its position in the flow stay exactly as they are.

I chose CSV because users will most likely open the key in a spreadsheet. Sample names are free text and can contain commas, quotes or line breaks, as "Run 4, well A1" does. A small helper quotes a field only when it contains one of those characters, doubling any inner quotes. Plain names like Ctrl are written as they are. A null cell becomes an empty field. That covers a file without an SMPL entry, whose cell AddFiles has already set to "". The type cell is turned into text with Convert.ToString, so the enum's name is written, which matches the prefix in the anonymised name.

Encoding matters for the spreadsheet case. A UTF-8 file without a byte order mark is often read as the local code page, which garbles non-ASCII sample names. I write with Encoding.UTF8, which emits the mark. That needs a System.Text import. I use a StreamWriter rather than the static File helpers for a specific reason. This file imports the project's own File namespace and sits under the same root namespace, so a bare File there probably resolves to that namespace and not to System.IO.File.

There are a few edge cases. If SaveKey is called before any run, it writes the header only, which is honest. If Anonymise is run twice, the second run replaces the key, because the list is cleared first. The names in the key are exactly the names used for the files. Two rows can never collide in the key, because the row number in each name is distinct.

A test should load two files, set a type, run Anonymise into a temporary folder, and then call SaveKey to a path outside it. It should check four things: the header, one line per written file in row order, a comma-bearing sample name quoted correctly, and the original sample name rather than the rewritten one after a second Anonymise call. It should also confirm that the output folder holds only the .fsa copies.

The header comment of the class also needs a sentence about the key, so that it keeps describing what the form does.

@@ -2,12 +2,14 @@
  * Lists chosen FSA files with their sample names and an editable sample type, then writes renamed
  * copies into a chosen folder. AddFiles keeps each parsed FSAFile in its row's Tag, and Anonymise
  * reads it back from there. Each copy's SMPL text and file name become its type plus its 1-based
- * row number.
+ * row number. After a run the user can save a CSV key linking each new name back to its original
+ * file, sample name and type; the key is kept apart from the output folder, which is meant to be shared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MLPA_Sample_Anonymiser_Support_Tool.File;
 
@@ -20,6 +22,12 @@
         /// casts and writes without checking.
         /// </summary>
         DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+
+        /// <summary>
+        /// One CSV line per file written by the last Anonymise run: new name, original file name,
+        /// original sample name and sample type. Anonymise clears it at the start of each run.
+        /// </summary>
+        List<string> key = new List<string>();
 
         public MainForm()
         {
@@ -49,6 +57,10 @@
                     {
                         Anonymise(dialog.SelectedPath);
                         MessageBox.Show(this, grid.Rows.Count + " files written to " + dialog.SelectedPath);
+                        // The copies no longer name their samples, so the key is the only link back; it is
+                        // offered here rather than written into the output folder.
+                        if (MessageBox.Show(this, "Save a key linking the anonymised names to the original samples?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            SaveKeyWithDialog();
                     }
             };
 
@@ -81,6 +93,7 @@
 
         public void Anonymise(string folder)
         {
+            key.Clear();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // For example, the first row set to Reference gives Reference_1; the row number
@@ -91,7 +104,51 @@
                 // written under the new name.
                 SampleName(file)?.UpdateString(name);
                 file.WriteFile(new FileInfo(Path.Combine(folder, name + ".fsa")));
+                // The original sample name comes from the grid, not the file: the rename above has
+                // already replaced the SMPL text, and a repeated run would see the previous new name.
+                key.Add(string.Join(",", new[] { name, row.Cells[0].Value as string, row.Cells[1].Value as string, Convert.ToString(row.Cells[2].Value) }.Select(Csv)));
             }
+        }
+
+        /// <summary>
+        /// Writes the key of the last Anonymise run, with a header line, as UTF-8 with a byte order
+        /// mark so spreadsheets read non-ASCII sample names correctly.
+        /// </summary>
+        public void SaveKey(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine("Anonymised name,Original file,Original sample name,Sample type");
+                foreach (string line in key)
+                    writer.WriteLine(line);
+            }
+        }
+
+        void SaveKeyWithDialog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", FileName = "key.csv" })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // A key that cannot be written is reported; the anonymised copies are already in place.
+                    try
+                    {
+                        SaveKey(dialog.FileName);
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(this, e.Message);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, quote or line break, doubling inner quotes;
+        /// a missing value becomes an empty field.
+        /// </summary>
+        static string Csv(string value)
+        {
+            value = value ?? "";
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         static FSAFile.FSADirectoryEntry SampleName(FSAFile file)
